The server list on this wizard page leaves out local SQL Server instances newer than the 10.x line, although the rule noted beside the filter is "2005 and higher". Someone with only SQL Server 2012 finds an empty list. The entries also show just a name, so side-by-side instances are hard to tell apart.

Please list every local instance from SQL Server 2005 up and show the release beside the name. Put the newest release first and preselect it, with instances of unknown version last. The longer entries should stay readable in the opened list.

The filter in PageShow decides by text prefix. A local instance gets into the combo box only if its Version starts with "9", starts with "10", or is empty. The remark just above the condition says in Czech that a server is allowed when it is version 2005 or higher. The two agree only as long as 10.x is the newest line in existence; after that the condition is a closed list of two majors and the remark describes an open range.

Take an instance whose Version is "11.0.2100.60". It starts with neither "9" nor "10" and it is not empty, so the present condition is false and the instance is silently dropped. The longer comment above the loop even gives this very string as an example of something that is left out. If that is the only instance on the machine, Items stays empty, the Count check fails, nothing is selected, and the page gives no hint why.

Adding another StartsWith for "11" would be the smallest step, but it repeats the same mistake and has to be done again for each release. The rule is a lower bound, so I want to compare a number. SQL Server 2005 is major version 9, and that becomes a named constant next to the page's other fields, so the bound is stated once and explained where it stands.

For reading the number I consider System.Version, but its constructor throws on a bare "9" and on anything with trailing text, while today's prefix test accepts both. I do not want to lose an instance that is listed now. A small helper that splits on the dot and reads the leading digits of one part is more forgiving: "9" gives 9, "10 SP1" gives 10, and a missing part gives 0. Any realistic version string that passes the prefix test therefore also passes the numeric one.

The lower end has to hold too. "8.00.194" yields 8, which is below 9, so it remains excluded. A version that does not begin with a digit yields 0 and is excluded, which is also what the prefix test does with it. An empty version is accepted today, presumably because detection could not read it, and it has to stay accepted, so I check for that before looking at the number.

Once more releases are let in, the entries themselves become a problem. cbServers_Format shows either localized string 1709 for the "(local)" instance or the upper-cased FullName, and nothing else. With a 2005 instance and a 2012 instance side by side, the user has to remember which name belongs to which. The version is already on the item, so the page can simply say it.

I prefer the marketing name to the raw number, because "SQL Server 2008 R2" means something to a shop owner and "10.50.1600.1" does not. The 10.x line needs the minor part: from 50 upwards it is the R2 release, below that plain 2008. Service packs can raise the minor number slightly, so a "not less than 50" test is safer than equality. These names are the same in every language, so no new localized strings are needed.

A mapping of names is a closed list again, but here that does no harm, because it only affects the label. A major that the mapping does not know falls through to "SQL Server" followed by the version text as it stands. Such a server is still listed and can still be chosen; it merely looks a little plainer until someone adds its name. An instance with an empty version gets no suffix and reads exactly as it does now.

With the present lines, an instance called "pc1\sqlexpress" at "10.50.1600.1" appears as "PC1\SQLEXPRESS". With the new ones it appears as "PC1\SQLEXPRESS - SQL Server 2008 R2". I use a dash rather than brackets because the text for the default instance may well have brackets of its own, and two bracketed groups in a row read badly. The items in the box are still the SQLServerInstanceInfo objects themselves, so only the label changes and code that casts the selected item keeps working.

Order matters because index 0 is what gets preselected. At present that is whichever accepted instance the wizard's collection happens to yield first. I sort by major, then minor, both descending, and break ties by name without regard to case. Given "10.50.1600.1" and "11.0.2100.60" in that order, the present loop keeps only the first; the new one lists the 11.0 instance first and preselects it, with the 10.50 instance below. Unknown versions count as 0 and therefore go to the end, which is sensible for a default nobody can judge.

I collect the accepted instances in a generic list and sort that, rather than sorting the wizard's own collection. That collection belongs to the wizard, and other pages may rely on its order. Switching on the combo box's own sorting is no substitute, since it orders by displayed text and would put names before releases. If that property happens to be on in the designer settings it would override my order, so that is worth a check; it is probably off.

Longer labels can run past the edge of the opened list. I measure each label with the combo box's font, add the width of a scroll bar, and widen the drop-down if needed, never narrowing it. For this the label must be obtainable outside the Format event, so building the text moves into a method that both the handler and the measuring call. The closed box keeps its size, so a very long name may still be clipped there; changing that is a layout matter for the designer.

One thing lies beyond this page. Accepting 11 and later here means that the steps after it will meet those servers too, and whatever scripts create the store have to run on them. The stated rule says they are meant to be allowed, so I take that as the intent, but an installation against a newer instance should be tried before release. The wizard creates this page with the parameterless constructor, and that stays as it is.

A test should pin the boundary and the labels: "8.00.194" out, "9" and "9.00.1399.06" in, "11.0.2100.60" in, empty in. It should check that 10.0 and 10.50 give different release names, that an unlisted major shows its version text, and that a mixed set comes out newest first with the empty version last and the first entry selected. A non-local instance must remain absent whatever its version is.

@@ -2,11 +2,13 @@
  * Lets the user pick a local SQL Server instance of an accepted version, choose Windows or SQL
  * authentication, name the data store and set whether it is shared, then hands these choices to
  * the wizard. On first display PageShow fills the combo box from wizard.SqlServerInstances, which
- * page 0 filled. The radio-button and text handlers keep Next enabled only while a server is
+ * page 0 filled, dropping releases older than SQL Server 2005 and listing the newest first.
+ * The radio-button and text handlers keep Next enabled only while a server is
  * selected and credentials are given. GetNextPageIndex stores the choices as wizard internal
  * parameters when Next is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -27,6 +29,11 @@
         Wizard wizard;
         private bool eventsEnabled = true;
 
+        // Major version number of SQL Server 2005, the oldest release offered to the user.
+        private const int MinServerMajorVersion = 9;
+        // Minor version number from which a 10.x server is SQL Server 2008 R2.
+        private const int Server2008R2MinorVersion = 50;
+
         public WizardPage2()
         {
             InitializeComponent();
@@ -58,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// On first display fills the server list and preselects its first entry, which is the
+        /// newest release found. Later displays only re-evaluate the wizard buttons.
+        /// </summary>
         public void PageShow(bool firstShow)
         {
             eventsEnabled = false;
@@ -73,15 +84,21 @@
                 {
                     cbServers.Items.Clear();
 
-                    // Lists only local instances whose Version starts with "9" or "10", or is
-                    // empty. For example, "10.50.1600.1" passes, while "11.0.2100.60" and
-                    // "8.00.194" are dropped.
+                    // Lists only local instances of a supported version, newest release first and
+                    // unknown versions last. For example, "11.0.2100.60" comes before
+                    // "10.50.1600.1", while "8.00.194" is dropped.
+                    List<SQLServerInstanceInfo> servers = new List<SQLServerInstanceInfo>();
                     foreach (SQLServerInstanceInfo serverInfo in wizard.SqlServerInstances)
                     {
-                        //server je pro quaretix povolen, kdyz je to version 2005 a vyssi
-                        if (serverInfo.IsLocal == true && (serverInfo.Version.StartsWith("9") || serverInfo.Version.StartsWith("10") || serverInfo.Version == string.Empty))
-                            cbServers.Items.Add(serverInfo);
+                        if (serverInfo.IsLocal == true && IsSupportedVersion(serverInfo.Version))
+                            servers.Add(serverInfo);
                     }
+                    servers.Sort(CompareServers);
+
+                    foreach (SQLServerInstanceInfo serverInfo in servers)
+                        cbServers.Items.Add(serverInfo);
+
+                    FitDropDownWidth();
 
                     if (cbServers.Items.Count > 0)
                         cbServers.SelectedIndex = 0;
@@ -157,18 +174,30 @@
         #endregion
 
         /// <summary>
-        /// A local "(local)" entry shows localized string 1709, and any other entry shows FullName
-        /// in upper case, so "pc1\sqlexpress" appears as "PC1\SQLEXPRESS".
+        /// Shows each server by its name and release instead of the raw object.
         /// </summary>
         private void cbServers_Format(object sender, ListControlConvertEventArgs e)
         {
-            SQLServerInstanceInfo serverInfo = (SQLServerInstanceInfo)e.ListItem;
-            if (serverInfo.IsLocal && string.Compare(serverInfo.FullName, "(local)",true) == 0)
-            {
-                e.Value = infrastructure.LanguageManager.GetString(1709);
-            }
+            e.Value = GetServerText((SQLServerInstanceInfo)e.ListItem);
+        }
+
+        /// <summary>
+        /// A local "(local)" entry is named by localized string 1709, and any other entry by
+        /// FullName in upper case. The release follows when the version is known, so
+        /// "pc1\sqlexpress" may appear as "PC1\SQLEXPRESS - SQL Server 2008 R2".
+        /// </summary>
+        private string GetServerText(SQLServerInstanceInfo serverInfo)
+        {
+            string name;
+            if (serverInfo.IsLocal && string.Compare(serverInfo.FullName, "(local)", true) == 0)
+                name = infrastructure.LanguageManager.GetString(1709);
             else
-                e.Value = serverInfo.FullName.ToUpper();
+                name = serverInfo.FullName.ToUpper();
+
+            if (serverInfo.Version.Length == 0)
+                return name;
+
+            return name + " - " + GetReleaseName(serverInfo.Version);
         }
 
         private void leLogin_TextChanged(object sender, EventArgs e)
@@ -203,5 +232,83 @@
             lePassword.Enabled = rbSQL.Checked;
             leLogin_TextChanged(sender, e);
         }
+
+        /// <summary>
+        /// Widens the opened list so that the longest entry fits. It never gets narrower.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = cbServers.DropDownWidth;
+            foreach (SQLServerInstanceInfo serverInfo in cbServers.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(GetServerText(serverInfo), cbServers.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbServers.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Accepts SQL Server 2005 and later, and also an empty version, which means unknown.
+        /// </summary>
+        private static bool IsSupportedVersion(string version)
+        {
+            return version.Length == 0 || GetVersionPart(version, 0) >= MinServerMajorVersion;
+        }
+
+        /// <summary>
+        /// Orders servers from the newest release to the oldest, and by name within one release.
+        /// </summary>
+        private static int CompareServers(SQLServerInstanceInfo x, SQLServerInstanceInfo y)
+        {
+            int result = GetVersionPart(y.Version, 0).CompareTo(GetVersionPart(x.Version, 0));
+            if (result == 0)
+                result = GetVersionPart(y.Version, 1).CompareTo(GetVersionPart(x.Version, 1));
+            if (result == 0)
+                result = string.Compare(x.FullName, y.FullName, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number that starts the given dot-separated part of the version, or 0 when
+        /// the part is missing or does not start with a digit.
+        /// </summary>
+        private static int GetVersionPart(string version, int index)
+        {
+            string[] parts = version.Split('.');
+            if (index >= parts.Length)
+                return 0;
+
+            string part = parts[index];
+            int length = 0;
+            while (length < part.Length && char.IsDigit(part[length]))
+                length++;
+
+            int number;
+            return int.TryParse(part.Substring(0, length), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Translates a version to its release name. A release not known here is shown by its
+        /// version number.
+        /// </summary>
+        private static string GetReleaseName(string version)
+        {
+            switch (GetVersionPart(version, 0))
+            {
+                case 9:
+                    return "SQL Server 2005";
+                case 10:
+                    return GetVersionPart(version, 1) >= Server2008R2MinorVersion ? "SQL Server 2008 R2" : "SQL Server 2008";
+                case 11:
+                    return "SQL Server 2012";
+                case 12:
+                    return "SQL Server 2014";
+                case 13:
+                    return "SQL Server 2016";
+                default:
+                    return "SQL Server " + version;
+            }
+        }
     }
 }
